The installation manager exposes command actions for the API key, the install type and the secret, but there is no way to inspect or change the server IP address or the computer GUID the same way. Fixing either one means editing the configuration by hand, where nothing stops a malformed value. The server IP address in particular goes straight into the local CouchDB URL, so a typo or an IPv6 address silently yields a broken URL.

Both settings should get command actions that report the current value and optionally apply a new one, rejecting values that cannot work.

The existing command actions share one shape. Each logs the current value at Info level, and when `update` is true it assigns the new value through the property and logs the result. `CmdApiKey` and `CmdSecret` mask what they print. `CmdInstallType` relies on the `InstallType` setter to throw `InvalidArgumentException` for anything but "client" or "server". `ServerIpAddress` and `ComputerGuid` have working properties with the same write-only-on-change-then-save setters, but no command action, so the only ways to change them are code or a hand-edited configuration.

I'll add `CmdServerIpAddress` and `CmdComputerGuid` in the same shape, next to the existing actions. Neither value is a secret, so both are logged in full, just as `InstallType` is.

For the IP address, validation matters because `RelCouchURL` interpolates the value unbracketed into `http://{ServerIpAddress}:5984/charm_rel_local`. I could validate in the `ServerIpAddress` setter, as `InstallType` does. I'm not doing that: other code probably assigns this property during setup, and a setter that starts throwing would change behaviour for every existing caller. Keeping the check inside the command action confines the stricter rule to the new entry point. The setter and everything that already uses it stay as they are.

The check has three parts. `IPAddress.TryParse` must succeed. The address family must be `AddressFamily.InterNetwork`, because an IPv6 literal such as "::1" would produce "http://::1:5984/..." and the URL would break. Finally, the parsed address's `ToString()` must equal the input exactly. That last part matters because `TryParse` is lenient: it accepts "10.0.0" as 10.0.0.0 and "1" as 0.0.0.1, and storing either would put something different from what the user meant into the URL. Requiring the canonical form turns those into errors. It also rejects surrounding whitespace and null, since `TryParse` fails for null and a string with spaces never equals its parsed form. A failure throws `InvalidArgumentException`, the exception type this class already uses for bad install types, with a message giving an example address. Because the throw happens before the assignment, nothing is saved and no "Updated to" line is logged. That matches how `CmdInstallType` behaves.

Under today's code, "10.0.0.5" can only reach the configuration through direct code or a hand-edited configuration, and "10.0.0" would be stored verbatim if written that way. With the new action, `CmdServerIpAddress(true, "10.0.0.5")` logs "Server IP Address is " plus the old value, stores "10.0.0.5", and logs "Updated to 10.0.0.5". `CmdServerIpAddress(true, "10.0.0")` throws and leaves the stored value unchanged.

For the computer GUID, `Guid.TryParse` handles parsing. I also refuse `Guid.Empty`, because the `ComputerGuid` getter maps a null stored GUID to `Guid.Empty`. Setting Guid.Empty while the stored value is null compares equal and saves nothing. Setting it over a real GUID would make the machine look unassigned, and startup probably regenerates a fresh GUID whenever it reads `Guid.Empty`, so the value would not stick anyway. For example, "00000000-0000-0000-0000-000000000000" throws, while a well-formed non-empty GUID is stored and logged back in its standard "D" format.

The file header describes the command actions, so I'll extend it to say that the new actions reject malformed values. That keeps it accurate. The new code needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, both from the standard library, so those imports are added. No existing member, message or default changes. Callers that construct `SettingsManager` and use its properties or the three existing commands behave exactly as before. Wiring the new actions to command-line options is left to the program that dispatches commands.

Tests should cover the following:
- "192.168.1.10" is accepted and saved.
- "::1", "10.0.0", " 10.0.0.5" and null throw without calling `Save`.
- Setting the current address again logs "Updated to" but does not save, since the setter already skips equal values.
- A valid GUID round-trips through `CmdComputerGuid`.
- Both `Guid.Empty` and a non-GUID string throw.
- With `update` false, each action only logs and never assigns.

@@ -3,13 +3,16 @@
  * setter writes only when the value differs, then saves the whole configuration and writes a trace
  * log. All instances read through the same static service, so a change made through one is seen by
  * every other. The command actions log the current value, masked for the API key and secret, and
- * optionally apply a new one. IsValid checks that the required settings are present.
+ * optionally apply a new one; the server IP address and computer GUID actions reject malformed
+ * values before anything is saved. IsValid checks that the required settings are present.
  */
 using Microsoft.SqlServer.Management.Common;
 using NLog;
 using Galtefen.Charm.Configuration;
 using Galtefen.Charm.Configuration.Config;
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace CharmInstallationManagerLib.SystemConfiguration
 {
@@ -162,6 +165,26 @@
             }
         }
 
+        public void CmdServerIpAddress(bool update, string newValue)
+        {
+            _logger.Info("Server IP Address is " + ServerIpAddress);
+            if (update)
+            {
+                // Only IPv4 addresses written in canonical dotted form are accepted, because the
+                // value goes unbracketed into RelCouchURL. "10.0.0" or "::1" throws before
+                // anything is changed or saved.
+                if (!IPAddress.TryParse(newValue, out var address)
+                    || address.AddressFamily != AddressFamily.InterNetwork
+                    || address.ToString() != newValue)
+                {
+                    throw new InvalidArgumentException("Server IP Address must be an IPv4 address such as 192.168.1.10");
+                }
+
+                ServerIpAddress = newValue;
+                _logger.Info("Updated to " + ServerIpAddress);
+            }
+        }
+
         public void CmdSecret(bool update, string newValue)
         {
             _logger.Info("Secret is " + Masked(Secret));
@@ -169,6 +192,23 @@
             {
                 Secret = newValue;
                 _logger.Info("Updated to " + Masked(Secret));
+            }
+        }
+
+        public void CmdComputerGuid(bool update, string newValue)
+        {
+            _logger.Info("Computer Guid is " + ComputerGuid);
+            if (update)
+            {
+                // Guid.Empty is refused: it reads the same as an unset GUID, so it could never be
+                // told apart from one that was never assigned.
+                if (!Guid.TryParse(newValue, out var guid) || guid == Guid.Empty)
+                {
+                    throw new InvalidArgumentException("Computer Guid must be a non-empty GUID");
+                }
+
+                ComputerGuid = guid;
+                _logger.Info("Updated to " + ComputerGuid);
             }
         }
 
